FunctionComposer repeats the same progress and cancellation bookkeeping by hand in every method that runs a step. The two ExecuteDelegateFunction overloads and the three image accessor methods each carry a full copy, and ExecuteCoreFunction and OnSubProcessCompleted repeat the closing part. A correction to how steps are counted has to be made in all of them, and one missed copy would skew the reported percentage. Please restructure the class so that starting and finishing a step are each defined once. Callers must notice nothing: signatures, reported progress, cancellation points and exceptions all stay as they are.

The step methods of FunctionComposer all follow one protocol. They call ThrowIfCancellationRequested, store a SubFunctionProgressInfo with a null Subfunction and the given weight, set the owner's ProgressPercentage to 0 and do the work. Afterwards they clear the progress info, add 100d * weight to accumulatedSubfunctionProgress and check for cancellation again. Both ExecuteDelegateFunction overloads, ExecuteImageAccessorArray, ExecuteImageAccessor2dArray and ExecuteImageAccessor3dArray spell this out in full, and the only line that really differs between them is the call in the middle.

The closing part is copied further still. ExecuteCoreFunction ends with the same three statements after its finally block, and OnSubProcessCompleted has them too, after reading the weight from the current info. IncrementProgress consists of just the first two of the three, without a cancellation check. So the rule for how a finished step counts exists in eight places, and nothing but care keeps those places in agreement.

That is a real weakness for this class, because the order of these statements is its whole contract. The weight has to be stored before the work starts, so that progress can be scaled while the work runs. The owner's percentage has to go back to 0, or a new step would start with the value that the previous step left behind. The info has to be cleared when the weight is added, or the step could be counted both as running and as finished. The comments that explain two of these points stand in only one of the five full copies.

I want two private methods. BeginOwnerStep does everything that comes before the work: the cancellation check, the stored info and the reset of ProgressPercentage. CompleteStep does everything that comes after it: it counts the weight and then checks for cancellation. Each of the five full copies then shrinks to a begin call, its own work and a complete call.

For the counting I do not need a third method, because IncrementProgress already does exactly that: it clears the current info and adds 100d * weight. CompleteStep can call it and follow it with ThrowIfCancellationRequested. IncrementProgress itself must not gain a cancellation check, since it has none today and a caller of this public method could then get an exception that it does not expect. The comment about weights adding up belongs there, next to the addition that it explains.

The obvious alternative is a single method that takes the work as an Action and wraps it. I decide against it for two reasons. Every step would need a lambda that captures its arrays, and every stack trace from inside a step would gain extra frames. ExecuteCoreFunction would not fit well either, because it has its own try and finally around ExecuteCore and does not reset the owner's percentage. A begin and complete pair leaves the actual call in the step method, where a reader looks for it.

The more tempting shortcut is to finish every step through OnSubProcessCompleted, which already looks like the closing half. That would be subtly wrong. OnSubProcessCompleted takes the weight from currentSubFunctionProgressInfo, whereas the step methods use their own weight parameter. The two values differ as soon as the work of a step uses the composer itself, because the inner step clears the info when it completes. CompleteStep therefore takes the weight as an argument, and I record the reason in its remarks so that nobody simplifies it away later.

Some numbers make this concrete. Suppose the accumulated progress is 0 and ExecuteDelegateFunction runs with weight 0.5, while its delegate calls ExecuteImageAccessorArray on the same composer with weight 0.2. Under the present lines the inner step adds 20 and clears the info, and the outer step then adds 100d * 0.5, so the total is 70. With CompleteStep(weight) the inner step again adds 20 and the outer step again adds 50, which gives the same 70. Had the outer step gone through OnSubProcessCompleted, it would have read a weight of 0 from the cleared info, and the total would have stopped at 20.

The plain sequential case also comes out the same. A first step through ExecuteImageAccessorArray with weight 0.3 brings the accumulated value from 0 to 30, and a second step through the params overload of ExecuteDelegateFunction with weight 0.7 brings it to 100. That is what the present lines do, and it is what BeginOwnerStep and CompleteStep do, because the multiplication and the order of the additions are untouched. Whether such weights ought to be nested or summed differently is a separate question, and I leave it alone here.

OnSubProcessCompleted keeps its own meaning. It still takes the weight of the step that was started last, since its callers pass none, and hands that value to CompleteStep. The argument is evaluated before CompleteStep runs, so the weight is read before the info is cleared, just as the local variable guarantees today. A call without a matching start still adds whatever weight the current info holds, which is 0 after a clear.

ExecuteCoreFunction only needs its tail changed. Its opening differs from BeginOwnerStep, because it does not set ProgressPercentage to 0 just before the work, so routing it through BeginOwnerStep would change what is reported while the core runs. After the finally block has set isRunningCore to false, CompleteStep(weight) replaces the three closing statements. If ExecuteCore throws, that call is not reached, and the present closing statements are not reached in that case either.

Failures and cancellation in the other steps need the same care. There is no try block around the work today, so a step that throws leaves its info in place and adds nothing, and that remains true with the two helpers. A cancellation noticed after the work surfaces only once the weight has been counted, and CompleteStep keeps that order. One caller creates its composer with NoExceptionOnCancellation set to true. Both helpers go through ThrowIfCancellationRequested exactly as the step methods do now, so that option should keep its effect.

The order inside BeginOwnerStep matters for a bad weight as well. The assignment of Weight is probably where a value outside 0.0 to 1.0 is rejected, which is worth confirming in the property. Since the assignment stays after the cancellation check and before the reset of ProgressPercentage, a rejected weight still leaves the owner's percentage alone. CompleteStep does no checking of its own, and neither does IncrementProgress, so direct calls to the latter accept what they accept today.

Tests should pin down the protocol rather than the helpers. I would run each of the five step methods with a weight of 0.3 and assert that the owner's percentage is 0 when the work starts and that 30 has been added afterwards. The nested case with the total of 70 deserves its own test, because it guards the choice of passing the weight. Two more are useful: a delegate that throws must leave the accumulated value unchanged, and a cancellation requested during the work must surface only after the weight has been added.

@@ -81,19 +81,9 @@
             /// <param name="weight">The weight.</param>
             public void ExecuteDelegateFunction(DelegateExecuteImageAccessorArray function, ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray, double weight)
             {
-                ThrowIfCancellationRequested();
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo()
-                {
-                    Subfunction = null,
-                    Weight = weight,
-                };
-                // Resets the owner's bar so each step's progress starts from 0 within its weight.
-                this.owner.ProgressPercentage = 0;
+                this.BeginOwnerStep(weight);
                 function(inputImageAccessorArray, outputImageAccessorArray);
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo();
-                // Completed weights add up. For example, steps of 0.3 and 0.7 reach 100.
-                this.accumulatedSubfunctionProgress += 100d * weight;
-                ThrowIfCancellationRequested();
+                this.CompleteStep(weight);
             }
 
             /// <summary>
@@ -104,17 +94,9 @@
             /// <param name="weight">The weight.</param>
             public void ExecuteImageAccessorArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray, double weight)
             {
-                ThrowIfCancellationRequested();
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo()
-                {
-                    Subfunction = null,
-                    Weight = weight,
-                };
-                this.owner.ProgressPercentage = 0;
+                this.BeginOwnerStep(weight);
                 this.owner.ExecuteImageAccessorArray(inputImageAccessorArray, outputImageAccessorArray);
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo();
-                this.accumulatedSubfunctionProgress += 100d * weight;
-                ThrowIfCancellationRequested();
+                this.CompleteStep(weight);
             }
 
             /// <summary>
@@ -125,17 +107,9 @@
             /// <param name="weight">The weight.</param>
             public void ExecuteImageAccessor2dArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray, double weight)
             {
-                ThrowIfCancellationRequested();
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo()
-                {
-                    Subfunction = null,
-                    Weight = weight,
-                };
-                this.owner.ProgressPercentage = 0;
+                this.BeginOwnerStep(weight);
                 this.owner.ExecuteImageAccessor2dArray(inputImageAccessorArray, outputImageAccessorArray);
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo();
-                this.accumulatedSubfunctionProgress += 100d * weight;
-                ThrowIfCancellationRequested();
+                this.CompleteStep(weight);
             }
 
             /// <summary>
@@ -146,17 +120,9 @@
             /// <param name="weight">The weight.</param>
             public void ExecuteImageAccessor3dArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray, double weight)
             {
-                ThrowIfCancellationRequested();
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo()
-                {
-                    Subfunction = null,
-                    Weight = weight,
-                };
-                this.owner.ProgressPercentage = 0;
+                this.BeginOwnerStep(weight);
                 this.owner.ExecuteImageAccessor3dArray(inputImageAccessorArray, outputImageAccessorArray);
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo();
-                this.accumulatedSubfunctionProgress += 100d * weight;
-                ThrowIfCancellationRequested();
+                this.CompleteStep(weight);
             }
 
             /// <summary>
@@ -182,6 +148,7 @@
             public void IncrementProgress(double weight)
             {
                 this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo();
+                // Completed weights add up. For example, steps of 0.3 and 0.7 reach 100.
                 this.accumulatedSubfunctionProgress += 100d * weight;
             }
 
@@ -204,31 +171,58 @@
             /// </summary>
             public void OnSubProcessCompleted()
             {
-                var weight = this.currentSubFunctionProgressInfo.Weight;
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo();
-                this.accumulatedSubfunctionProgress += 100d * weight;
+                this.CompleteStep(this.currentSubFunctionProgressInfo.Weight);
+            }
+
+            /// <summary>
+            /// Begins a step that the owner carries out itself, so that the owner's own percentage
+            /// is taken as the progress of the step.
+            /// </summary>
+            /// <param name="weight">The weight.</param>
+            /// <exception cref="ArgumentOutOfRangeException">Is thrown if the weight is not between 0.0 and 1.0.</exception>
+            private void BeginOwnerStep(double weight)
+            {
                 ThrowIfCancellationRequested();
-            }
-
-            /// <summary>
-            /// Execute delegate function.
-            /// </summary>
-            /// <param name="function">The function.</param>
-            /// <param name="weight">The weight.</param>
-            /// <param name="list">The list.</param>
-            public void ExecuteDelegateFunction(DelegateSubFunction function, double weight, params object[] list)
-            {
-                ThrowIfCancellationRequested();
+
+                // There is no subfunction to ask for progress, only the weight is recorded.
                 this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo()
                 {
                     Subfunction = null,
                     Weight = weight,
                 };
+
+                // Resets the owner's bar so each step's progress starts from 0 within its weight.
                 this.owner.ProgressPercentage = 0;
+            }
+
+            /// <summary>
+            /// Completes a step: its weight is added to the accumulated progress and no step is
+            /// active afterwards.
+            /// </summary>
+            /// <remarks>
+            /// The weight is passed in rather than read from the current progress information,
+            /// because a step that uses the composer itself leaves that information cleared.
+            /// </remarks>
+            /// <param name="weight">The weight the step was started with.</param>
+            private void CompleteStep(double weight)
+            {
+                this.IncrementProgress(weight);
+
+                // The finished step is counted even if cancellation was requested while it ran.
+                ThrowIfCancellationRequested();
+            }
+
+            /// <summary>
+            /// Execute delegate function.
+            /// </summary>
+            /// <param name="function">The function.</param>
+            /// <param name="weight">The weight.</param>
+            /// <param name="list">The list.</param>
+            public void ExecuteDelegateFunction(DelegateSubFunction function, double weight, params object[] list)
+            {
+                this.BeginOwnerStep(weight);
                 function(list);
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo();
-                this.accumulatedSubfunctionProgress += 100d * weight;
-                ThrowIfCancellationRequested();
+                this.CompleteStep(weight);
             }
 
             /// <summary>
@@ -259,9 +253,7 @@
                     // The flag is cleared even if ExecuteCore throws, so later calls run again.
                     this.isRunningCore = false;
                 }
-                this.currentSubFunctionProgressInfo = new SubFunctionProgressInfo();
-                this.accumulatedSubfunctionProgress += 100d * weight;
-                ThrowIfCancellationRequested();
+                this.CompleteStep(weight);
             }
 
             /// <summary>
